The Event Type decoder answers every bad input with the same bare "Invalid Value". It does not matter whether the box was empty, the text was too long, the number was negative, a hex value had too many digits, or the prefix was typed as "0X". Valid input can also mislead. A value of 0 shows an empty result. Bits that match no EventType member are dropped without a word. The page should say briefly why an input was rejected, keeping the "Invalid Value" wording at the start. It should also make zero and unrecognised bits visible, so someone pasting an EventCache value is not left guessing.

Today ProcessMask has three failure exits, and all three produce the same text. The length guard writes "Invalid Value" through the shared StringBuilder. The decimal branch assigns "Invalid Value" when UInt64.TryParse fails, and so does the hex branch when the HexNumber parse of the text after "0x" fails. The comments already list the distinct causes: empty input, more than 50 characters, negative numbers, values over ulong.MaxValue, a bare "0x", more than 16 hex digits, and an uppercase "0X" that falls into the decimal branch. The user sees none of those reasons, although the code could tell them apart easily.

The success path has a quieter gap. The output is just the names of the members whose bits are all in mask. The comment admits that 0 yields an empty result, which renders as a blank pre block and looks like nothing happened. Any bit not covered by a member simply vanishes from the output, so a partly unknown value looks fully decoded.

I keep the existing structure and give each failure its own message. The length guard becomes two checks, one for empty and one for over 50 characters. Both now assign hResult directly instead of going through sb. That matches the other failure exits and keeps the buffer comment true, since sb is still cleared wherever it is written. The null test stays harmless, because the input is coalesced to an empty string first.

The parse failures need a diagnosis. I only run one after TryParse has already failed, so the parsing itself is untouched, and I put it in two small private methods rather than inline branches. The decimal one checks four cases in order. A leading "0X" gets a hint about the lowercase prefix, and a leading "-" means a negative number. Text made only of ASCII digits can only have failed by overflowing, so it reports the ulong maximum, 18446744073709551615. Anything else is "not a decimal number". The hex one reports a bare "0x" when nothing follows the prefix. When every character passes Uri.IsHexDigit, the value must be too large, so it names 0xFFFFFFFFFFFFFFFF. Otherwise it reports a non-hex character. I considered simply accepting "0X", but that changes which inputs succeed, not how failures are reported, so here it only earns a message. Every message still begins with "Invalid Value", so anyone matching on that text keeps working.

For the result, I track unknownBits, starting from the mask value. Each selected member's bits are cleared from it as the name is appended. Union members are already subsets of mask, so clearing them is safe. If mask is 0, I append "No flags are set: the value is 0." Otherwise, if bits remain, I append "Unrecognised bits: 0x…" with the leftover value in hex. The comment about 0 giving an empty result becomes false, so I reword it to say that 0 selects nothing and is reported after the loop. The order of the names is unchanged, because the foreach over selectedValues is untouched.

Some examples show the difference. For "0X10", the current code tries decimal parsing, fails and prints "Invalid Value". It will print "Invalid Value: the hexadecimal prefix must be a lowercase 0x." For "0x" alone it will say "Invalid Value: 0x must be followed by hexadecimal digits." For "-5" it will say negative numbers are not allowed. For "0x00000000000000001", 17 digits with leading zeros, HexNumber still parses it, so it decodes as before rather than being called too large. For "0", the pre block was empty and will now show the no-flags line. For 786432 the three names still print in the same order, with no extra line if those members cover every set bit, which is probably the case.

Some edge cases remain. "+123" still parses, as before. "+" followed by too many digits fails the digit test and gets the generic "not a decimal number" text, which is acceptable. A value that hits no member at all but is nonzero now produces only the unrecognised-bits line instead of nothing. The component route, the field names and the render tree are unchanged. The page tests only render the component, so they keep compiling and behaving.

Tests should pin one message per failure: empty input, 51 characters, "-1", "18446744073709551616", "0X10", "0x", "0x1G" and a 17-digit nonzero hex value. They should also check the zero line for "0" and "0x0", and that a fully known value produces no unrecognised-bits line.

@@ -118,12 +118,16 @@
 
             List<SharePointEnumerations.EventType> selectedValues = new List<SharePointEnumerations.EventType>();
 
-            // Empty input and anything over 50 characters stop here.
-            if (hValue == null || hValue.Length < 1 || hValue.Length > 50)
-            {
-                sb.AppendFormat("{0}", "Invalid Value");
-                this.hResult = sb.ToString();
-                sb.Clear();
+            // Empty input and anything over 50 characters stop here, each with its own reason.
+            if (hValue == null || hValue.Length < 1)
+            {
+                this.hResult = "Invalid Value: enter a decimal number or a 0x-prefixed hexadecimal number.";
+                return;
+            }
+
+            if (hValue.Length > 50)
+            {
+                this.hResult = "Invalid Value: the input is longer than 50 characters.";
                 return;
             }
 
@@ -133,14 +137,14 @@
                 // Negative numbers and values over ulong.MaxValue fail here.
                 if (!UInt64.TryParse(hValue, out ulong number))
                 {
-                    this.hResult = "Invalid Value";
+                    this.hResult = DescribeDecimalError(hValue);
                     return;
                 }
 
                 mask = (SharePointEnumerations.EventType)number;
 
                 // Keeps each member whose bits are all in mask, unions included; with no zero
-                // member, an input of 0 yields an empty result.
+                // member, an input of 0 selects nothing and is reported after the loop below.
                 selectedValues = Enum.GetValues(typeof(SharePointEnumerations.EventType))
                     .Cast<SharePointEnumerations.EventType>()
                     .Where(value => mask.HasFlag(value)).ToList();
@@ -151,7 +155,7 @@
                 // Up to 16 hex digits fit; a bare "0x" leaves an empty string and fails.
                 if (!UInt64.TryParse(hValue.Substring(2), System.Globalization.NumberStyles.HexNumber, null, out ulong value))
                 {
-                    this.hResult = "Invalid Value";
+                    this.hResult = DescribeHexError(hValue.Substring(2));
                     return;
                 }
 
@@ -164,14 +168,63 @@
 
             // Enum.GetValues orders by unsigned value, so 786432 prints PermissionLevelAdd,
             // RoleAssignmentAdded and then ScopeAdd.
+            ulong unknownBits = (ulong)mask;
+
             foreach (var item in selectedValues)
             {
                 sb.AppendFormat("{0}", item.ToString().Trim());
                 sb.AppendLine();
+                unknownBits &= ~(ulong)item;
+            }
+
+            if ((ulong)mask == 0)
+            {
+                sb.AppendLine("No flags are set: the value is 0.");
+            }
+            else if (unknownBits != 0)
+            {
+                // Bits that belong to no EventType member are reported rather than dropped silently.
+                sb.AppendFormat("Unrecognised bits: 0x{0:X}", unknownBits);
+                sb.AppendLine();
             }
 
             this.hResult = sb.ToString();
             sb.Clear();
         }
+
+        string DescribeDecimalError(string text)
+        {
+            if (text.StartsWith("0X"))
+            {
+                return "Invalid Value: the hexadecimal prefix must be a lowercase 0x.";
+            }
+
+            if (text.StartsWith("-"))
+            {
+                return "Invalid Value: negative numbers are not allowed.";
+            }
+
+            if (text.All(c => c >= '0' && c <= '9'))
+            {
+                return "Invalid Value: the number is larger than 18446744073709551615.";
+            }
+
+            return "Invalid Value: not a decimal number; use digits only, or a 0x prefix for hexadecimal.";
+        }
+
+        string DescribeHexError(string digits)
+        {
+            if (digits.Length == 0)
+            {
+                return "Invalid Value: 0x must be followed by hexadecimal digits.";
+            }
+
+            if (digits.All(Uri.IsHexDigit))
+            {
+                return "Invalid Value: the number is larger than 0xFFFFFFFFFFFFFFFF (16 hexadecimal digits).";
+            }
+
+            return "Invalid Value: not a hexadecimal number; use only 0-9 and A-F after 0x.";
+        }
     }
 }
